When the stored destination is TalveViaDocumentLocation, the output summary can name a different folder from the one converted files are written to. The summary prefers a folder reported by the host, while the conversion always uses the path from the settings utilities. A user who trusts the text then looks in the wrong place. If the folder is blank, the summary even ends after "Output: ".

The summary should always name the folder a conversion with the stored settings really uses, or say "Same folder as the source document" when files go beside their sources. Where files are written must not change.

The output location is answered twice here, once as text and once as a real destination, and the two answers are worked out separately. GetDisplaySummary has its own switch over the stored DirectoryDestination, and ToConversionDestination has another. For the user's own folder and for the document location the two agree. For TalveViaDocumentLocation they do not.

In that case the summary first asks the host for IDMLOutputLocationDefaultTalveviaDirectory() and only falls back to xxMarzSEOutputPath() when the host, or its answer, is null. The conversion never asks the host at all: it passes xxMarzSEOutputPath() straight to InDirectory. Whenever the host reports a folder of its own that differs from that path, the text names one folder and the files land in another. Nothing in these lines keeps the two values equal, so at best they match by coincidence of configuration.

A concrete case makes it plain. Say the stored destination is TalveViaDocumentLocation, the host reports D:\HostDefault and xxMarzSEOutputPath() gives C:\Out\Idml. Today GetDisplaySummary returns "Output: D:\HostDefault" while ToConversionDestination yields a location in C:\Out\Idml. With the new code the summary returns "Output: C:\Out\Idml" and the destination is still C:\Out\Idml.

There is a smaller fault in the same branch. The ?? operator only reacts to null, so a host that answers with an empty string produces the bare text "Output: ". The same happens when there is no host and the settings path is empty. By the comment on ToConversionDestination, an empty directory means beside each source, so if that path is empty the honest text is DocumentLocationLabel. I want the summary to treat a blank folder that way, which gives "Output: Same folder as the source document".

The first question is which of the two answers is right. I could teach the conversion to ask the host as well, which would also bring them together. But that moves people's output to another folder on their next run, and the preparation step that reads the Directory of the destination would follow it there. The summary is only a description, so it should bend to what the conversion does. Correcting the text misplaces no files; changing the destination might. If the host's folder is ever meant to win, that is a separate decision, and it would then need making in only one place.

The second question is how to keep them together. The smallest fix is to delete the host call from the summary's switch and leave two switches that happen to match. That repairs today's symptom but keeps the cause, because the next person who adjusts one branch can forget the other. I prefer a single private method, ResolveDirectory, that turns a destination, a user folder and a document directory into a path. Its branches are the conversion's present ones, with the InDirectory wrapping lifted out to the caller.

Another route is to have the summary call ToConversionDestination and read the Directory property of the result. It is shorter, but it ties the text to whatever that type does with the path it is handed, and I would have to check that first. Working with the plain string before it is wrapped avoids the question, and it keeps building a conversion object out of what is only a label.

Reading the stored settings is also done in both methods, so I put that in a second small method, ResolveStoredDirectory. It takes the destination and the user folder from GetSettings() and hands them on. GetDisplaySummary calls it with an empty document directory, since it has no particular document in view. ToConversionDestination calls it when no destination is given, and calls ResolveDirectory directly when one is.

The conversion has to give exactly what it gives now. When destination is null, the present code overwrites both destination and userSpecifiedDirectory from the settings, so a folder passed without a destination is ignored; the new code ignores it too. When there are no settings, the destination stays null and falls to the last branch, which is the document directory, and the nullable parameter on ResolveDirectory keeps that. UserSpecifiedLocation with a blank folder also still falls through to the document directory. The signature and its optional arguments stay as they are, so the wizard, which calls it both with an empty string alone and with further arguments, needs no change.

For the summary, only the TalveViaDocumentLocation case can read differently. With UserSpecifiedLocation and a folder of E:\Jobs, both the present and the new code return "Output: E:\Jobs". With the same destination and a folder of three spaces, both return the document location text: today because the when clause fails, afterwards because the empty document directory comes back and the blank check picks the label. The "Output: " prefix is untouched, and missing settings still lead to the same label.

A few comments should say what is now guaranteed. The class comment describes the shared output location, and it is the right spot to state that the text and the conversion share one resolution. DocumentLocationLabel gets a line saying when it is shown, because it now also covers a blank resolved folder. GetDisplaySummary has no comment at present, and a short one spells out the promise that was broken. The comment on ToConversionDestination points back to it.

A test should pin the agreement itself more than any particular string. For each stored destination, the text after "Output: " should equal the directory that ToConversionDestination gives for an empty document directory, with the label standing in when that directory is blank. The case that fails today is a host whose default folder differs from xxMarzSEOutputPath(), so that one matters most. An empty settings path is worth a second case. Since the host is reached through a static call and the settings utilities are created in place with new, such a test probably needs some arrangement around them, so a manual check in the wizard with a differing host folder is a reasonable stand-in.

@@ -9,10 +9,14 @@
 /// <summary>
 /// The output location shared by the main window and the wizard: where converted files go, the
 /// "Other" folder label, and a change event so every window showing it can refresh.
+/// The summary text and the conversion both take their folder from
+/// <see cref="ResolveDirectory"/>, so the text names the folder that is really written to.
 /// </summary>
 public static class OutputLocationSettings
 {
     public const string OtherLabelWithoutFolder = "Other...";
+
+    /// <summary>Shown when no one folder applies and each file goes beside its source.</summary>
     public const string DocumentLocationLabel = "Same folder as the source document";
 
     /// <summary>Raised after every successful <see cref="Save"/>.</summary>
@@ -38,6 +42,16 @@
         }
 
         return WindowBranding.TryGetHostApp()?.GetCurrentApplicationSettings();
+    }
+
+    /// <summary>The folder the stored settings lead to, see <see cref="ResolveDirectory"/>.</summary>
+    private static string ResolveStoredDirectory(string documentDirectory)
+    {
+        var settings = GetSettings();
+        return ResolveDirectory(
+            settings?.DirectoryDestination,
+            settings?.UserSpecifiedDirectoryDestination,
+            documentDirectory);
     }
 
     /// <summary>
@@ -78,46 +92,52 @@
         return fromBrowse && !string.IsNullOrWhiteSpace(folder) ? folder : OtherLabelWithoutFolder;
     }
 
+    /// <summary>
+    /// The stored output location as one line of text: the folder a conversion with the stored
+    /// settings writes to, or <see cref="DocumentLocationLabel"/> when that folder is blank and
+    /// each file goes beside its source.
+    /// </summary>
     public static string GetDisplaySummary()
     {
-        var settings = GetSettings();
-        var locationText = settings?.DirectoryDestination switch
-        {
-            DirectoryOutputType.TalveViaDocumentLocation =>
-                WindowBranding.TryGetHostApp()?.IDMLOutputLocationDefaultTalveviaDirectory()
-                ?? new FenleLioSettingsUtilities().xxMarzSEOutputPath(),
-            DirectoryOutputType.UserSpecifiedLocation when
-                !string.IsNullOrWhiteSpace(settings.UserSpecifiedDirectoryDestination) =>
-                settings.UserSpecifiedDirectoryDestination,
-            _ => DocumentLocationLabel
-        };
+        var directory = ResolveStoredDirectory(string.Empty);
+        var locationText = string.IsNullOrWhiteSpace(directory) ? DocumentLocationLabel : directory;
         return $"Output: {locationText}";
     }
 
     /// <summary>
     /// The output location for a destination (the stored one when none is given). Document
     /// location, and "Other" without a folder, use <paramref name="documentDirectory"/>; an empty
-    /// one means beside each source.
+    /// one means beside each source. For the stored destination this is the folder that
+    /// <see cref="GetDisplaySummary"/> names.
     /// </summary>
     public static ConversionDestinationURL.OutputLocation ToConversionDestination(
         string documentDirectory,
         DirectoryOutputType? destination = null,
         string? userSpecifiedDirectory = null)
     {
-        if (destination == null)
-        {
-            var settings = GetSettings();
-            destination = settings?.DirectoryDestination;
-            userSpecifiedDirectory = settings?.UserSpecifiedDirectoryDestination;
-        }
+        var directory = destination == null
+            ? ResolveStoredDirectory(documentDirectory)
+            : ResolveDirectory(destination, userSpecifiedDirectory, documentDirectory);
+        return ConversionDestinationURL.OutputLocation.InDirectory(directory);
+    }
 
+    /// <summary>
+    /// The only place that turns a destination into a folder, for the text as well as for the
+    /// conversion. Document location, "Other" without a folder, and no destination at all give
+    /// <paramref name="documentDirectory"/> back.
+    /// </summary>
+    private static string ResolveDirectory(
+        DirectoryOutputType? destination,
+        string? userSpecifiedDirectory,
+        string documentDirectory)
+    {
         return destination switch
         {
             DirectoryOutputType.TalveViaDocumentLocation =>
-                ConversionDestinationURL.OutputLocation.InDirectory(new FenleLioSettingsUtilities().xxMarzSEOutputPath()),
+                new FenleLioSettingsUtilities().xxMarzSEOutputPath(),
             DirectoryOutputType.UserSpecifiedLocation when !string.IsNullOrWhiteSpace(userSpecifiedDirectory) =>
-                ConversionDestinationURL.OutputLocation.InDirectory(userSpecifiedDirectory),
-            _ => ConversionDestinationURL.OutputLocation.InDirectory(documentDirectory)
+                userSpecifiedDirectory,
+            _ => documentDirectory
         };
     }
 }
